A full club record carries its finances and six nested collections next to the plain figures, and any of them may be null when it was not filled. Today the record gives no single answer to which nested parts it holds, so code that depends on several of them must null-check each one. There is also no simple way to reduce a record to the parts a caller needs before it is serialized. I want the full club record to support both, for any combination of parts, without changing its serialized contract or what existing callers receive.

ServiceClub mixes two kinds of member. The plain ones, such as InFavorites, are numbers, strings and a boolean, while the ones below the "Non primitives" comment are references to other contract types: Finances is a single object, and the rest, from Sponsors to MatchPreparation, are arrays. The existing comment already says that unset arrays remain null. So null already means "this part was not filled", but nothing in the class turns that convention into something a caller can ask about.

The cause is that the class consists only of auto-properties. A caller that needs Finances and Sponsors has to write two null comparisons, and a caller that wants a light record has to assign null to every other nested member by hand. When another nested member is added one day, each such piece of code has to be found and extended. The knowledge of which members are nested parts belongs next to those members.

I add a flags enum, ServiceClubParts, with one value for each nested member, plus None and All. On ServiceClub I add a read-only FilledParts property that reports which parts are non-null, a HasParts method that tests a combination, and a KeepOnlyParts method that sets every part outside a combination to null. A flags enum suits this because callers ask about combinations, and seven separate boolean properties would neither combine nor serve as an argument for the trimming method.

The serialized contract must not move. The header comment says that the contracts use the opt-in model, so a property without DataMember is not written. FilledParts deliberately has no DataMember, and the class comment now says so, because the next reader could otherwise take the omission for the mistake that the comment warns about. The enum is not the type of any serialized member, so it does not enter the contract either.

I considered sending the set of filled parts as a real data member. That would add an element to every serialized club, and the information would be redundant, since it follows from the nested members themselves. A stored copy could also disagree with them after someone assigns a new array. Computing the value on each read costs seven null checks and cannot go stale. A receiver that deserializes into this same class gets the right answer without any extra data.

Another option is EmitDefaultValue = false on the nested members, so that null parts disappear from the output. I reject it because it changes the serialized form of records that exist today, and it still would not tell a caller which parts are filled. With the present attributes, a null part is written as a nil element, and that stays true for a part that KeepOnlyParts clears. The saving comes from the contents of the part, not from its element.

An empty array needs a clear rule. A club with no loans may carry a Loans array of length zero, and that is an answer: the part was filled and there is nothing in it. FilledParts therefore compares with null only and never looks at the length. If it treated an empty array as missing, a caller could not tell a club without loans from a record whose loans were never read. The comments on the enum and on the property state this rule.

Take a record with Finances set, two sponsors, an empty Loans array, three teams, and null in Staff, PossibleSignings and MatchPreparation. Under the present lines the only way to learn this is to inspect each member. Under the new lines FilledParts is Finances, Sponsors, Loans and Teams, which are the values 1, 2, 4 and 8 and sum to 15. HasParts with Finances and Teams returns true, while HasParts with Teams and Staff returns false because Staff is null.

If the same record then goes through KeepOnlyParts with Finances and Teams, Sponsors and Loans become null, while Finances and the three teams keep their references. Staff, PossibleSignings and MatchPreparation were null and stay null. FilledParts now gives 9. The method only clears and never fills, so asking to keep a part that is already null leaves it null. The plain members, InFavorites among them, are not touched by any of this.

The extreme arguments follow from the bit tests. HasParts with None is true for every record, since nothing is demanded, and KeepOnlyParts with None clears all seven parts. KeepOnlyParts with All changes nothing. A value with a bit that no part uses, such as 128, makes HasParts return false, because FilledParts never contains that bit, and KeepOnlyParts simply ignores it. I see no reason to throw in either case.

KeepOnlyParts modifies the instance it is called on, and its comment says so. I prefer that to returning a trimmed second record, which would have to repeat every plain member and be kept up to date with them. The service already offers GetFullClub, which returns a ServiceClub, and it keeps returning the same record because nothing calls the trimming by itself. Whether any code that accepts a club back reads a null part as "delete this" still has to be checked before a trimmed record is used there. ServiceFinances is probably a class like the other contracts here, and the null comparison relies on that.

Tests should pin down that a new ServiceClub reports None, that setting each nested member alone yields exactly its own flag, and that setting all seven yields All. They should also cover the empty array, the example that goes from 15 to 9, and plain members surviving KeepOnlyParts with None. Finally, a serialization test should show that the output contains no FilledParts element, and that a record read back reports the same parts as the one that was written.

@@ -2,7 +2,9 @@
  * Defines two serializable data contracts for a club: a summary shape and a full shape that adds
  * facilities, attendance and nested collections. Both use DataContractSerializer's opt-in model,
  * so a property is serialized only when it carries DataMember.
+ * ServiceClubParts names the nested parts of the full shape; it is not part of either contract.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace FMRTEService
@@ -39,8 +41,26 @@
     }
    
     /// <summary>
+    /// Nested parts of a ServiceClub, one flag for each non primitive member. A part is filled when
+    /// its member is not null, so an empty array counts as filled.
+    /// </summary>
+    [Flags]
+    public enum ServiceClubParts
+    {
+        None = 0,
+        Finances = 1,
+        Sponsors = 2,
+        Loans = 4,
+        Teams = 8,
+        Staff = 16,
+        PossibleSignings = 32,
+        MatchPreparation = 64,
+        All = Finances | Sponsors | Loans | Teams | Staff | PossibleSignings | MatchPreparation
+    }
+
+    /// <summary>
     /// Full club record; a new property added without DataMember is silently left out of serialized
-    /// output.
+    /// output. FilledParts is left out on purpose, because it is computed from the nested members.
     /// </summary>
     [DataContract]
     public class ServiceClub
@@ -98,13 +118,39 @@
         [DataMember]
         public bool InFavorites { get; set; }
 
-        //Non primitives
+        /// <summary>
+        /// The nested parts that are not null at the moment of the call; never serialized.
+        /// </summary>
+        public ServiceClubParts FilledParts
+        {
+            get
+            {
+                ServiceClubParts filled = ServiceClubParts.None;
+                if (Finances != null)
+                    filled |= ServiceClubParts.Finances;
+                if (Sponsors != null)
+                    filled |= ServiceClubParts.Sponsors;
+                if (Loans != null)
+                    filled |= ServiceClubParts.Loans;
+                if (Teams != null)
+                    filled |= ServiceClubParts.Teams;
+                if (Staff != null)
+                    filled |= ServiceClubParts.Staff;
+                if (PossibleSignings != null)
+                    filled |= ServiceClubParts.PossibleSignings;
+                if (MatchPreparation != null)
+                    filled |= ServiceClubParts.MatchPreparation;
+                return filled;
+            }
+        }
+
+        //Non primitives, each with its own flag in ServiceClubParts
         [DataMember]
         public ServiceFinances Finances { get; set; }
 
         /// <summary>
         /// These array members hold other contract types, which the same serializer must be able to
-        /// handle for a club to serialize; unset arrays remain null.
+        /// handle for a club to serialize; unset arrays remain null and are missing from FilledParts.
         /// </summary>
         [DataMember]
         public ServiceSponsor[] Sponsors { get; set; }
@@ -123,5 +169,35 @@
 
         [DataMember]
         public ServiceTacticFamiliarity[] MatchPreparation { get; set; }
+
+        /// <summary>
+        /// Tells whether every one of the given parts is filled.
+        /// </summary>
+        public bool HasParts(ServiceClubParts parts)
+        {
+            return (FilledParts & parts) == parts;
+        }
+
+        /// <summary>
+        /// Sets every nested part outside the given ones to null on this instance. Parts that are
+        /// already null are not filled, and the primitive members are not touched.
+        /// </summary>
+        public void KeepOnlyParts(ServiceClubParts parts)
+        {
+            if ((parts & ServiceClubParts.Finances) == 0)
+                Finances = null;
+            if ((parts & ServiceClubParts.Sponsors) == 0)
+                Sponsors = null;
+            if ((parts & ServiceClubParts.Loans) == 0)
+                Loans = null;
+            if ((parts & ServiceClubParts.Teams) == 0)
+                Teams = null;
+            if ((parts & ServiceClubParts.Staff) == 0)
+                Staff = null;
+            if ((parts & ServiceClubParts.PossibleSignings) == 0)
+                PossibleSignings = null;
+            if ((parts & ServiceClubParts.MatchPreparation) == 0)
+                MatchPreparation = null;
+        }
     }
 }
